The compass state gives no direct way to tell whether its bearing can be trusted. A state that has never stored a reading holds a bearing of zero, which looks like due north, and a bearing left over after polling fails looks like a new one. The state should say whether its reading is missing, fresh or stale at a given moment, judged against its own poll delay, without one late poll counting as stale. That needs a sensible delay, so any delay below 10 milliseconds, however it arrives, should become 10, as the HTTP form already ensures. The serialized state must keep its shape.

The state carries a bearing and the time it was stored, but nothing in it connects the two. Reading is a plain double, so before the first poll it is 0, and 0 is also a legitimate compass bearing. The only hint that no reading exists is a Timestamp still at default(DateTime), and a consumer has to know that convention and test for it by hand.

The second half of the gap is age. If the device stops answering, the last bearing and its Timestamp simply stay where they are. A robot steering by that value has to decide how old is too old, and the right answer depends on PollDelay, which sits in the same object. The state has every input needed for the decision, so the decision belongs there and not with each reader.

PollDelay itself is not dependable enough to build on yet. Its setter stores whatever it is given, and the comment on the field says outright that the HTTP form clamps to at least 10 while a Replace can set any value. A zero or negative delay is useless as a yardstick for freshness, and it is also a poor thing to hand to TimeoutPort, since it probably means polling the bus without any real pause.

I want the floor in the PollDelay setter, not in another handler. The code that converts a proxy state into this type assigns PollDelay through the property, and the HTTP form handler does the same, so one check covers both. A state loaded from storage most likely comes in through the property too, though that is worth checking against the runtime. The form handler's own Math.Max against 10 becomes redundant but harmless, because both use the same number.

For a delay of 5 sent in a Replace, the present setter keeps 5 and the service waits 5 milliseconds between polls. With the floor it keeps 10. A value of -1 is stored as -1 today and becomes 10. A value of 1000, the default, passes through untouched, and so does exactly 10. I prefer raising the value to throwing, because an exception from a setter during a conversion or a load would turn a merely silly setting into a failed message, and the form already raises small values quietly.

The freshness answer has three outcomes, not two. A missing reading and a stale one call for different reactions: the first means the service has only just started or has never reached the device, the second means it used to work. A boolean would merge them, so I use a small enum, ReadingStatus, with Missing, Fresh and Stale, returned by GetReadingStatus.

The limit needs some thought. One poll cycle is the delay plus however long the device read takes, so comparing the age with PollDelay alone would mark a healthy reading stale just before every new one arrives. I allow two poll delays plus a fixed half second for the reads. Two delays mean that a single missed poll is forgiven, and the fixed part keeps very short delays usable: at the minimum delay of 10 the limit is 520 milliseconds, not 20.

With the default delay of 1000 the limit comes to 2500 milliseconds. A bearing stored at 12:00:00 is still Fresh at 12:00:02.5, since the comparison is inclusive, and Stale at 12:00:03. Today both moments yield the same bare number and timestamp with no verdict. A state straight from the parameterless constructor gives Missing at any moment, where today it offers a bearing of 0 with nothing else to say about it.

PollDelay is an int and can be as large as int.MaxValue, so doubling it in integer arithmetic would overflow into a negative limit. Multiplying as a double avoids that, and the result is still far inside what a TimeSpan can hold.

Time kinds matter as well. The service stamps readings with DateTime.Now, while a caller could reasonably pass DateTime.UtcNow, and plain subtraction ignores the difference in kind. I convert both sides to universal time before subtracting, which treats a timestamp of unspecified kind as local. That also keeps a daylight saving change from adding or removing an hour of apparent age. Taking the moment as a parameter instead of reading the clock inside keeps the answer repeatable and easy to test.

A timestamp later than the given moment is possible if the clock is set back or if a Replace brings one in. Its age is negative, and a bare check against the upper limit would call it Fresh until the clock caught up, which could take hours. I report it as Stale: under normal polling the next stored reading puts that right, so the cautious answer costs little.

I keep the stored and transmitted form as it is. None of the new members carries DataMember, the new properties have no setter, and everything else is a method or a constant, so the contract gains no elements. The price is that proxy users of the service do not receive the verdict over the wire; they still get Timestamp and PollDelay as before. Publishing a status field would alter the contract and would itself go out of date as soon as it was sent, so I leave that out.

Some comments need care. The one on PollDelay stops being true once the setter enforces the floor. The one on Timestamp should say what the untouched value means, because HasReading now relies on it; default(DateTime) and DateTime.MinValue are the same value, so both ways a state can begin give the same result. The comment on Reading should warn that 0 on its own does not prove a bearing has been stored.

Tests should pin down the floor at 9, 10 and a negative number, the Missing answer for a new state, and the boundary at exactly 2500 milliseconds with the default delay together with a moment just past it. They should also cover a future timestamp giving Stale, a local timestamp compared with a UTC moment, and a delay of int.MaxValue producing a positive limit. A serialized state holding a delay of 10 or more should come out the same as before.

@@ -3,7 +3,8 @@
  * the device address, the polling switch, the delay between polls, and the last bearing with the
  * time it was stored. PollSensor asks the service to read the device and gets a NewReading back
  * without touching state. SensorInput carries such a NewReading into state. Get and Replace read
- * or swap the whole state object.
+ * or swap the whole state object. From the stored time and the poll delay the state can also tell
+ * whether its bearing is missing, fresh or stale.
  */
 using Microsoft.Ccr.Core;
 using Microsoft.Dss.Core;
@@ -22,6 +23,23 @@
     public class CMPS03HardwareState : ICloneable
     {
         /// <summary>
+        /// Shortest delay between polls in milliseconds; PollDelay never holds less.
+        /// </summary>
+        public const int MinPollDelay = 10;
+
+        /// <summary>
+        /// Number of poll delays a reading may age before it counts as stale. Two of them let a
+        /// single missed poll pass.
+        /// </summary>
+        private const int PollsBeforeStale = 2;
+
+        /// <summary>
+        /// Milliseconds granted on top of the poll delays for the device reads themselves, which
+        /// matters most when the poll delay is very short.
+        /// </summary>
+        private const int ReadAllowance = 500;
+
+        /// <summary>
         /// Default bus address used when no stored state overrides it; PollSensorHandler sends
         /// whatever value is here with every read.
         /// </summary>
@@ -44,8 +62,8 @@
         }
 
         /// <summary>
-        /// Milliseconds handed to TimeoutPort between one poll's reply and the next poll. The HTTP
-        /// form clamps it to at least 10, but a Replace can set any value.
+        /// Milliseconds handed to TimeoutPort between one poll's reply and the next poll. The
+        /// property raises anything below MinPollDelay to that minimum, whoever sets it.
         /// </summary>
         private int _pollDelay = 1000;
 
@@ -53,12 +71,13 @@
         public int PollDelay
         {
             get { return _pollDelay; }
-            set { _pollDelay = value; }
+            set { _pollDelay = System.Math.Max(MinPollDelay, value); }
         }
 
         /// <summary>
         /// Left at default(DateTime) by the parameterless constructor; Start sets it to
-        /// DateTime.MinValue only when it builds the state itself.
+        /// DateTime.MinValue only when it builds the state itself. Both are the same value, and
+        /// HasReading takes it to mean that no reading has been stored yet.
         /// </summary>
         DateTime _timstamp;
 
@@ -70,6 +89,8 @@
         }
         /// <summary>
         /// Bearing as decoded by PollSensorHandler, the two-byte register value divided by 10.
+        /// It is 0 before the first reading, which is also a valid bearing, so check HasReading
+        /// or GetReadingStatus before relying on it.
         /// </summary>
         private double _reading;
 
@@ -87,6 +108,62 @@
         {
             _timstamp = time;
             _reading = reading;
+        }
+
+        /// <summary>
+        /// True once a reading has been stored together with its time. Not a DataMember, so it
+        /// is not part of the serialized state.
+        /// </summary>
+        public bool HasReading
+        {
+            get { return _timstamp != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Greatest age at which the reading still counts as fresh. The product is taken as a
+        /// double because a large poll delay would overflow an int.
+        /// </summary>
+        public TimeSpan FreshnessLimit
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(
+                    (double)_pollDelay * PollsBeforeStale + ReadAllowance);
+            }
+        }
+
+        /// <summary>
+        /// Time passed between storing the reading and the given moment, or TimeSpan.MaxValue if
+        /// there is no reading. It is negative if the reading is stamped later than that moment.
+        /// </summary>
+        public TimeSpan GetReadingAge(DateTime now)
+        {
+            if (!HasReading)
+            {
+                return TimeSpan.MaxValue;
+            }
+            // Local and universal times may be mixed, so both are brought to universal time.
+            return now.ToUniversalTime() - _timstamp.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Judges the reading at the given moment. The limit itself still counts as fresh.
+        /// </summary>
+        public ReadingStatus GetReadingStatus(DateTime now)
+        {
+            if (!HasReading)
+            {
+                return ReadingStatus.Missing;
+            }
+
+            TimeSpan age = GetReadingAge(now);
+            // A negative age means the clock was set back or the timestamp is wrong. Calling it
+            // fresh could keep an old bearing in use until the clock catches up.
+            if (age < TimeSpan.Zero || age > FreshnessLimit)
+            {
+                return ReadingStatus.Stale;
+            }
+            return ReadingStatus.Fresh;
         }
 
         /// <summary>
@@ -104,6 +181,27 @@
             return newState;
         }
     }
+
+    /// <summary>
+    /// Tells how far the bearing held in the state can be relied on at a given moment.
+    /// </summary>
+    public enum ReadingStatus
+    {
+        /// <summary>
+        /// No reading has been stored yet, so the bearing means nothing.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The reading is no older than the poll delay allows for.
+        /// </summary>
+        Fresh,
+
+        /// <summary>
+        /// The reading is too old, or is stamped later than the moment asked about.
+        /// </summary>
+        Stale
+    }
     #endregion
 
     #region Contract
